The tests for carrying objects between foils check too little. Pasting onto a foil at another level is tried with a single solid, one unit above its plane, and nothing checks that the source stays as it was. Moving two lines off two foils is tried in one list order, and only the second line is checked for leaving its old foil. No test moves one object away from neighbours that should stay. Please cover solids on, above and below their plane, a source level under zero, both list orders, both lines, and untouched neighbours, keeping every present check.

The paste test puts a foil's plane at height 3, sweeps a solid at z = 4 on it, copies it and pastes into the active view. It then demands exactly one solid on the active foil, starting at below + 1. The name promises that the height above the foil is kept, but the numbers show this for one height only, and the expected 1 is written into the assertion by hand.

That leaves room for wrong code to pass. A paste that always sets the copy one unit above the active plane satisfies below + 1 as well as a correct one does. So does a paste that measures the distance without its sign, because the only distance tried is positive. The cause is simply that the level and the start height are constants in the body, so no second case can be expressed.

I make the two heights the inputs of the test and derive the expectation from them: below + (start - level). With level 3 and start 4 that is below + 1, exactly what is demanded now, so the existing case survives unchanged. With level 3 and start 2 it is below - 1, where a paste that drops the sign gives below + 1 and fails. With level 3 and start 3 the copy has to lie on the plane itself, and with level -3 and start -1 it has to stand 2 above, from a source plane under zero.

The alternative is a separate test per height, but the setup with the view, the plane, the foil and the sweep is the same each time and only two numbers differ. A theory says that directly and names the failing pair in its result. I keep the inputs as whole numbers, since the present body already uses whole-number literals for these coordinates and they convert wherever those literals do.

The paste test also says nothing about the source. A paste that shifted the original solid, or left an extra object on the upper foil, goes unnoticed, because every present assertion looks at the active foil. I note the upper foil's contents just after the sweep and compare them after the paste, and I check that the source still starts at start. Comparing against a snapshot rather than a fixed count means I need not assume what else a sweep puts on the foil.

One premise of that test deserves stating as well. The paste is meant to land on a foil other than the source's, yet the only thing asserted about the active foil is its type, BFoilShell, and the upper foil has that type too. If the upper foil were active, the later single-solid check would probably fail, but with a puzzling message. An explicit check that the two foils differ makes the reason clear at once.

The move test has a similar lopsidedness. It inserts a on foil and b on second, moves both to target, and then looks closely at b only: b.Foil is target and b is gone from second. For a it checks nothing but its presence in target. If the move added a to target while leaving it listed on foil, the present assertions would all hold. I therefore ask the same of both lines: each reports target as its foil, and each is gone from the foil it came from.

Order matters there too. The comment about leaving "not merely the first object's foil" guards against code that takes the source foil from the first entry in the list. With { a, b } the line exposed to that mistake is b. With { b, a } it is a, and it must leave foil while the first entry points to second. Running both orders puts each line in the exposed position once, and the expected sequence in target follows the list: a then b in the first case, b then a in the second. I considered three interleaved lines, but two orders already cover the mistake this test is about.

What neither test touches is an object that is not moved. A move that emptied the source foil would pass the two-foil test, since each source foil receives only the one line that is meant to go. So I add a test with three lines on one foil and move only the middle one. The outer two must still report that foil and remain on it in their order, and target must receive the middle line and neither neighbour. Choosing the middle one matters, because it leaves a line on each side that a careless removal could catch.

As in the present move test, I filter the foil lists down to the lines the test created. A foil may hold objects of its own, and the existing comment already treats that as possible for target. The filter for the new test names all three lines on both sides, so a neighbour that wandered into target shows up as an extra element and a line that failed to leave foil does too.

Two things I leave alone. I do not raise the active foil's own plane, although a non-zero height there would be a further case, because I would have to check first whether that plane is shared beyond the one view. I also assert nothing about line heights in the foil move, since whether a move between levels should shift them is a separate question these tests do not settle.

Nothing outside the tests has to follow. The class has a static constructor, which runs once for the process however many cases there are, so the extra cases add no setup of that kind. Each paste case goes through InView again and adds its own upper foil, and each move case starts from its own call to Doc(), so the cases should not lean on one another. The 9-digit comparison and the single-copy check stay as they are, and the comments that spoke of 3, 4 and 1 now describe the relation between the two heights.

@@ -37,36 +37,71 @@
 	/// <summary>The document's jobs: pasting onto another level, moving a selection to a foil, updates inside an undo step.</summary>
 	public partial class CadJobTests
 	{
-		[Fact]
-		public void PastingFromAFoilOnAnotherLevelKeepsTheHeightAboveTheFoil()
+		[Theory]
+		// The solid stands 1 above its plane, on it, and 1 below it.
+		[InlineData(3, 4)]
+		[InlineData(3, 3)]
+		[InlineData(3, 2)]
+		// The source level itself lies under zero.
+		[InlineData(-3, -1)]
+		public void PastingFromAFoilOnAnotherLevelKeepsTheHeightAboveTheFoil(int level, int start)
 		{
 			InView(false, (main, doc, map) =>
 			{
 				WorkingPlane plane = new WorkingPlane("Upper");
-				// Lifts the new level's plane to height 3, so a solid drawn at z = 4 stands 1
-				// above it.
-				plane.PlanePoint.z = 3;
+				// Puts the new level's plane at the case's height, so a solid drawn at z = start
+				// stands start - level above it, or below it when that is negative.
+				plane.PlanePoint.z = level;
 				BFoil upper = new BFoilShell(doc, plane);
 				doc.AddFoil(upper, true);
 				Assert.IsType<BFoilShell>(map.ActiveFoil);
 				// Reads the height of whichever foil the view has active when the paste runs,
 				// which is where the copy must land.
 				double below = map.ActiveFoil.WorkingPlane.PlanePoint.z;
-				BaseSolidConstructionPath solid = Sweep(doc, upper, new Vector3(0, 0, 4), new Vector3(4, 0, 4));
+				BaseSolidConstructionPath solid = Sweep(doc, upper, new Vector3(0, 0, start), new Vector3(4, 0, start));
+				// The copy must land on another foil than the source's, whose contents are noted
+				// here to compare after the paste.
+				Assert.NotSame(upper, map.ActiveFoil);
+				object[] source = upper.BaseObjectList.Cast<object>().ToArray();
 				doc.SelectObject(solid, true);
 				doc.CopySelection();
 				doc.Paste((IView)main.ActiveMdiChild, false);
 				// Exactly one solid must be on the active foil, so the paste put a single copy
 				// there.
 				BaseSolidConstructionPath pasted = Assert.Single(map.ActiveFoil.BaseObjectList.OfType<BaseSolidConstructionPath>());
-				// Worked case: the source stands at 4 on a plane at 3, so the copy must start 1
-				// above the active foil's plane, compared to 9 digits.
-				Assert.Equal(below + 1, PathStart(pasted).z, 9);
+				// The copy must start as far from the active foil's plane as the source does from
+				// its own, and to the same side, compared to 9 digits.
+				Assert.Equal(below + (start - level), PathStart(pasted).z, 9);
+				// The source is only copied: it keeps its height, and its foil holds what it held.
+				Assert.Equal(start, PathStart(solid).z, 9);
+				Assert.Equal(source, upper.BaseObjectList.Cast<object>());
 			});
 		}
 
 		[Fact]
-		public void ChangingTheFoilOfObjectsFromTwoFoilsTakesEachOffItsOwn()
+		public void ChangingTheFoilOfOneObjectLeavesItsNeighboursInPlace()
+		{
+			(Document doc, BFoil foil) = Doc();
+			BFoil target = new BFoil(doc, "Target", new WorkingPlane("Target"));
+			doc.AddFoil(target, true);
+			BaseLine left = Line(doc, 0, 0, 1, 0), moved = Line(doc, 0, 1, 1, 1), right = Line(doc, 0, 2, 1, 2);
+			doc.Insert(left, foil, Document.UndoMode.None);
+			doc.Insert(moved, foil, Document.UndoMode.None);
+			doc.Insert(right, foil, Document.UndoMode.None);
+			// Only the middle line moves, so a neighbour on either side could be caught up in it.
+			doc.ChangeObjectFoil(new BaseObjectCollList { moved }, target, true);
+			Assert.Same(target, moved.Foil);
+			Assert.Same(foil, left.Foil);
+			Assert.Same(foil, right.Foil);
+			// Both lists are narrowed to the three lines made here, in case a foil holds others.
+			Assert.Equal(new object[] { left, right }, foil.BaseObjectList.Cast<object>().Where(o => o == left || o == moved || o == right));
+			Assert.Equal(new object[] { moved }, target.BaseObjectList.Cast<object>().Where(o => o == left || o == moved || o == right));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ChangingTheFoilOfObjectsFromTwoFoilsTakesEachOffItsOwn(bool reversed)
 		{
 			(Document doc, BFoil foil) = Doc();
 			BFoil second = new BFoil(doc, "Second", new WorkingPlane("Second"));
@@ -78,13 +113,17 @@
 			// below touches the undo history.
 			doc.Insert(a, foil, Document.UndoMode.None);
 			doc.Insert(b, second, Document.UndoMode.None);
-			doc.ChangeObjectFoil(new BaseObjectCollList { a, b }, target, true);
+			// Each line comes last in one of the cases, behind an object from the other foil.
+			BaseLine first = reversed ? b : a, last = reversed ? a : b;
+			doc.ChangeObjectFoil(new BaseObjectCollList { first, last }, target, true);
+			Assert.Same(target, a.Foil);
 			Assert.Same(target, b.Foil);
-			// b must leave its own foil, second, and not merely the first object's foil.
+			// Each line must leave its own foil, and not merely the first object's foil.
+			Assert.DoesNotContain(a, foil.BaseObjectList.Cast<object>());
 			Assert.DoesNotContain(b, second.BaseObjectList.Cast<object>());
 			// Other objects in target are filtered out; a and b must arrive in the order of the
 			// list passed in.
-			Assert.Equal(new object[] { a, b }, target.BaseObjectList.Cast<object>().Where(o => o == a || o == b));
+			Assert.Equal(new object[] { first, last }, target.BaseObjectList.Cast<object>().Where(o => o == a || o == b));
 		}
 
 		[Fact]
